The leaderboard cases only cover a run that takes first place. Nothing checks that a score which lands between existing ranks is slotted in below the higher ones. Nothing checks that a score lower than all five ranks leaves the stage's board untouched. Both are ordinary outcomes for a player, so the run-mode leaderboard should be covered for them as well.

The leaderboard test sets up stage 4 with 30, 20, 10, 0, 0. A run then scores above 30 and becomes the new first rank, and the rest shift down. The run-mode test has an empty board, so its score also lands first. Both only cover the top slot. Two cases are left open. One is a run that must be placed in the middle, which means comparing against ranks above it. The other is a run that should not be placed at all. An insertion that always writes to rank 0, or that shifts the board even when the score is too low, would pass every current check.

The difficulty is that a run's score is not known in advance. It comes from Run_until_miss jumping every 40 frames until Game_stats turns 1. So I cannot pick neighbours like 30 and 10 and be sure where the run lands. Instead I bound it with the extremes of uint. Ranks of uint.MaxValue and uint.MaxValue - 1 are above any real run. Zeros are below any run, and the existing run-mode test already asserts that data.score > 0.

For the middle case I write MaxValue, MaxValue - 1, 0, 0, 0 and expect MaxValue, MaxValue - 1, score, 0, 0 afterwards. The code today takes a score above 30 and gives score, 30, 20, 10, 0. With this setup a correct insertion must leave the two top ranks alone and drop the last zero. For the too-low case I write five strictly descending values from uint.MaxValue down to uint.MaxValue - 4, and expect them back unchanged. Keeping them distinct avoids depending on how ties are ordered.

Both cases repeat the same steps: write stage 4's ranks, call AppMain.Initialize, Play_stage(4), Run_until_miss, and give the game time to save. So I put those steps in one static helper next to Run_until_miss. It returns the Finish_result's result_data, read with Game.Field the same way the run-mode test reads it. It waits 40 frames after the miss, as the leaderboard test does before reading Scores(4). That is the longer of the two waits the file already uses, so the save has surely happened. The helper writes scores before Initialize, matching the existing order. It must run inside Documents_backup, and both new tests wrap it that way. I do not assert anything about the New_Record banner here. Whether it shows for a third place is a game rule I have not pinned down, and the score records are what these cases are about.

Neither test needs a specific score value. The middle case asserts data.score > 0, so that a zero score cannot pass as rank 2 by matching the zeros, and then compares all five records. The low case compares all five records against what was written. The existing tests stay exactly as they are.

@@ -54,6 +54,21 @@
 				Game.Frames(39);
 			}
 			Assert.Equal(1, Game.Ninja.Game_stats);
+		}
+
+		/// <summary>
+		/// Writes stage 4's five ranks, plays it in run mode until the miss and waits for the save;
+		/// returns the finish result's data.
+		/// </summary>
+		static Finish_result.Result_data Run_stage_4_over(params uint[] scores)
+		{
+			Write_scores(4, scores);
+			AppMain.Initialize();
+			Game.Play_stage(4);
+			Run_until_miss();
+			Game.Frames(40);
+			Finish_result finish = (Finish_result)Game.Ingame.GetActor("Finish_result");
+			return Game.Field<Finish_result.Result_data>(finish, "result_data");
 		}
 
 		[Fact]
@@ -260,6 +275,30 @@
 		}
 
 		[Fact]
+		public void Leaderboard_puts_a_middle_score_under_the_higher_ranks()
+		{
+			using (new Documents_backup())
+			{
+				// No run reaches the two top ranks and every run beats 0, so it lands third and the
+				// last 0 drops out.
+				Finish_result.Result_data data = Run_stage_4_over(uint.MaxValue, uint.MaxValue - 1, 0, 0, 0);
+				Assert.True(data.score > 0);
+				Assert.Equal(new uint[] { uint.MaxValue, uint.MaxValue - 1, data.score, 0, 0 }, Scores(4));
+			}
+		}
+
+		[Fact]
+		public void Leaderboard_keeps_its_ranks_when_the_run_scores_below_the_last()
+		{
+			using (new Documents_backup())
+			{
+				// All five ranks are out of a run's reach, so stage 4 keeps them as written.
+				Run_stage_4_over(uint.MaxValue, uint.MaxValue - 1, uint.MaxValue - 2, uint.MaxValue - 3, uint.MaxValue - 4);
+				Assert.Equal(new uint[] { uint.MaxValue, uint.MaxValue - 1, uint.MaxValue - 2, uint.MaxValue - 3, uint.MaxValue - 4 }, Scores(4));
+			}
+		}
+
+		[Fact]
 		public void An_old_save_moves_into_the_new_file_when_a_stage_loads()
 		{
 			using (new Documents_backup())
